The outcome of a connector synchronisation report can only be seen as an icon or read as a multi-line text. A list of reports therefore has nothing to sort, group or filter on to bring the failures to the top, and no short status text without the messages. The icon and the text also each work out the outcome on their own, so they could drift apart. Expose the outcome as a comparable value, worst first, with failure, success with messages and clean success kept distinct, plus its one-line status text. Existing icons and texts must stay exactly as they are.

The view turns a report into two display values. StatutSynchronisation returns an entry from the application resources, typed as object, and AffichageMessages returns a string made of a status line followed by the messages. Both start from the same question, namely how the synchronisation ended, but neither gives the answer in a form that other code can use. It exists only as a path through nested conditions.

That matters most in a list. ListeRapportsSynchroConnecteurModule is a UIListModule over this view, so these reports do appear as rows. A row that offers an icon object gives a sort nothing meaningful to compare, and grouping on it means grouping on a resource instance. AffichageMessages is a string, but it carries the messages too, so two reports with the same outcome and different messages compare as different.

The second weakness is duplication. StatutSynchronisation tests HasValue, then Value, then whether ListeMessages is empty. AffichageMessages tests HasValue and Value again and spells out the NonSynchronise resource key twice, once for true and once for null. The two agree today, but only because both copies were written the same way. A third consumer of the outcome would need a third copy.

There are really three outcomes in the present code. EstEnErreur equal to false with no messages leads to IconeValide, false with at least one message leads to IconeAvertissement, and everything else, null included, leads to IconeNon. I want to name those three and decide between them in one place, then let the icon and the text follow from the name.

So I introduce a small enumeration, EtatRapportSynchro, and a read-only property, EtatSynchronisation, that computes it. I nest the enumeration in the view class because it describes only what this view shows, and because a nested type avoids any collision with a name that may already exist in the surrounding namespace. The property needs a different name from the type, since a class cannot hold two members with the same name.

The numeric order is deliberate. NonSynchronise is 0, SynchroniseAvecAvertissement is 1 and Synchronise is 2, so an ascending sort puts the reports that need attention first. Enumerations compare by their underlying value, so an ordinary sort needs no custom comparer. I write the values out explicitly, because someone who later reorders the members for readability would otherwise silently change the sort.

I considered exposing only a boolean for success, which is closer to EstEnErreur itself. It would lose the difference between a clean run and one that left messages, which the icon already shows, so a user sorting the list would see warning and valid icons mixed together. I also considered leaving null as a fourth state. The icon and the text both treat it like a failure now, and a separate value would raise the question of which icon it deserves, which nobody has asked to change.

The short text becomes LibelleSynchronisation. It uses the two resource keys that AffichageMessages already looks up, so no new translation is needed. A consequence is that a report with warnings reads the same as a clean one in this label, just as it does in the first line of the long text. A distinct warning wording would need a new resource entry and would alter what AffichageMessages displays, so I leave it out; the distinction stays available through EtatSynchronisation.

Take a report with EstEnErreur false and messages "A" and "B". At present the icon property passes both boolean tests, finds the list non-empty and returns IconeAvertissement, while the text property separately reaches the Synchronise entry. With the new lines EtatSynchronisation gives SynchroniseAvecAvertissement, the switch returns IconeAvertissement, and the label is the Synchronise entry. The long text still starts with that entry and a line break, followed by the messages.

Take a second report where EstEnErreur is null and the list is empty. Today the icon falls past the outer test to IconeNon, and the text goes into the outer else and picks the NonSynchronise entry. In the new form the first condition in EtatSynchronisation is true because HasValue is false, so the state is NonSynchronise. The default case of the switch returns IconeNon and the label is the NonSynchronise entry. The short-circuit also means Value is never read on a null flag.

A null ListeMessages deserves a check because the icon relies on IsNullOrEmpty accepting it. I keep that same call on the same entity property, so a false flag with a null list still counts as clean. EstEnErreur is likewise still read through the nested view and the messages from the entity. Switching either source could affect what a pending change looks like on screen, and that is outside this need.

One small difference is internal: AffichageMessages now goes through EtatSynchronisation, so with a false flag it also checks whether the list is empty before the text is assembled. That has no effect on the result. It would only matter if reading the list were expensive, and since StatutSynchronisation already makes the same check, I consider it acceptable. I leave the way the messages are appended alone, because it has no bearing on the outcome.

The comments need care as well. The header speaks of two derived properties that both read the flag, and the note on the RapportSynchroConnecteur getter says the same; neither holds once a single property makes the decision. The latter sits in a member marked as generated, so I touch only the comment there and none of its code. The new properties are computed on each read and have no setter, so a screen that wants them still has to bind to them, and whether the list offers sorting on such a column has to be checked there.

Tests should pin down the full table: flag null, true and false, each with a null list, an empty list and one message. For each combination they should check the state, the icon key, the label and the first line of AffichageMessages together, so that the four cannot diverge. True with messages must stay NonSynchronise and never become a warning. One more test should sort three reports, one per state, and expect the failure first and the clean success last, since that order is what a list will depend on.

@@ -1,11 +1,13 @@
 /*
  * Exposes a RapportSynchroConnecteurUI entity to WPF bindings. Generated static descriptor fields
  * back the Id and RapportSynchroConnecteur properties through the base class GetValue and
- * SetValue. Two hand-written read-only properties turn the referenced report into display values:
- * StatutSynchronisation picks an icon resource, and AffichageMessages builds a multi-line text.
- * Both depend on the report's nullable EstEnErreur flag and its message list. They read
- * EstEnErreur through the nested RapportSynchroConnecteurView, but read ListeMessages straight
- * from the underlying entity.
+ * SetValue. Hand-written read-only properties turn the referenced report into display values.
+ * EtatSynchronisation is the only place that decides the outcome, from the report's nullable
+ * EstEnErreur flag and its message list; its values are ordered so that lists can sort on it.
+ * StatutSynchronisation picks the matching icon resource, LibelleSynchronisation the matching
+ * status text, and AffichageMessages builds a multi-line text from that status text and the
+ * messages. EstEnErreur is read through the nested RapportSynchroConnecteurView, but
+ * ListeMessages is read straight from the underlying entity.
  */
 using System;
 using System.Text;
@@ -26,6 +28,20 @@
 	public class RapportSynchroConnecteurUIView : EntityViewBase<RapportSynchroConnecteurUI>
 	{
 		/// <summary>
+		/// Outcome of a synchronisation report. The values go from worst to best, so that an
+		/// ascending sort puts the reports that need attention first.
+		/// </summary>
+		public enum EtatRapportSynchro
+		{
+			/// <summary>The report is in error, or no outcome is recorded</summary>
+			NonSynchronise = 0,
+			/// <summary>Synchronised, but the report holds at least one message</summary>
+			SynchroniseAvecAvertissement = 1,
+			/// <summary>Synchronised without any message</summary>
+			Synchronise = 2
+		}
+
+		/// <summary>
 		/// StatutSynchronisation
 		/// </summary>
 		public object StatutSynchronisation
@@ -35,27 +51,15 @@
 			// through to IconeNon.
 			get
 			{
-				// A null EstEnErreur means no outcome is recorded and is shown like an error. This
-				// dereferences the RapportSynchroConnecteur view, so a report reference must be
-				// present.
-				if(RapportSynchroConnecteur.EstEnErreur.HasValue)
+				switch(EtatSynchronisation)
 				{
-					if(!RapportSynchroConnecteur.EstEnErreur.Value)
-					{
-						// With EstEnErreur false, an empty message list gives the valid icon. Any
-						// message at all, even a single line, turns it into the warning icon.
-						if(Entity.RapportSynchroConnecteur.ListeMessages.IsNullOrEmpty())
-						{
-							return Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeValide"];
-						}
-						else
-						{
-							return Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeAvertissement"];
-						}
-					}
+					case EtatRapportSynchro.Synchronise:
+						return Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeValide"];
+					case EtatRapportSynchro.SynchroniseAvecAvertissement:
+						return Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeAvertissement"];
+					default:
+						return Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeNon"];
 				}
-				// Reached when EstEnErreur is null or true.
-				return Lanlavik.Progiciel.Windows.Application.Current.Resources["IconeNon"];
 			}
 		}
 
@@ -70,24 +74,7 @@
 			// newline.
 			get
 			{
-				string affichageMéssages = string.Empty;
-				// Only false counts as synchronised here. The true branch and the null branch both
-				// produce the same NonSynchronise text.
-				if(RapportSynchroConnecteur.EstEnErreur.HasValue)
-				{
-					if(!RapportSynchroConnecteur.EstEnErreur.Value)
-					{
-						affichageMéssages += Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.Synchronise");
-					}
-					else
-					{
-						affichageMéssages += Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.NonSynchronise");
-					}
-				}
-				else
-				{
-					affichageMéssages += Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.NonSynchronise");
-				}
+				string affichageMéssages = LibelleSynchronisation;
 				// Added on every path, so the result always ends with a line break even when there
 				// are no messages.
 				affichageMéssages += System.Environment.NewLine;
@@ -114,6 +101,46 @@
 		/// </summary>
 		public RapportSynchroConnecteurUIView()
 		{
+		}
+
+		/// <summary>
+		/// EtatSynchronisation
+		/// </summary>
+		public EtatRapportSynchro EtatSynchronisation
+		{
+			// The icon and the texts all follow from this value, so the outcome is decided here
+			// only. A report reference must be present.
+			get
+			{
+				// A null EstEnErreur means no outcome is recorded and counts as an error.
+				if(!RapportSynchroConnecteur.EstEnErreur.HasValue || RapportSynchroConnecteur.EstEnErreur.Value)
+				{
+					return EtatRapportSynchro.NonSynchronise;
+				}
+				// Any message at all, even a single line, turns a success into a warning.
+				if(Entity.RapportSynchroConnecteur.ListeMessages.IsNullOrEmpty())
+				{
+					return EtatRapportSynchro.Synchronise;
+				}
+				return EtatRapportSynchro.SynchroniseAvecAvertissement;
+			}
+		}
+
+		/// <summary>
+		/// LibelleSynchronisation
+		/// </summary>
+		public string LibelleSynchronisation
+		{
+			// Status text alone, without the messages or a line break. A success with messages
+			// has the same text as a success without any.
+			get
+			{
+				if(EtatSynchronisation == EtatRapportSynchro.NonSynchronise)
+				{
+					return Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.NonSynchronise");
+				}
+				return Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.Synchronise");
+			}
 		}
 
 		/// <summary>
@@ -161,8 +188,7 @@
 		public RapportSynchroConnecteurView RapportSynchroConnecteur
 		{
 			// No setter is generated, so the report reference can't be replaced through this view.
-			// The returned nested view is what the two derived properties above read EstEnErreur
-			// from.
+			// The returned nested view is what EtatSynchronisation above reads EstEnErreur from.
 			get
 			{
 				return GetValue<RapportSynchroConnecteurView>(RapportSynchroConnecteurProperty);
